The investment validator spells out the same two checks in full for every dividend, performance, charge and yield figure, and does the same again for every short optional text field. Each copy names its property twice, so a slip in one can quietly check one field under another field's condition, and changing a limit means finding every copy. State each of these two policies once and leave the fields as plain lists that can be read at a glance. Validation must not change: same fields, conditions, message keys, and order of errors.

The bulk of this constructor is two chains repeated over and over. The first covers sixteen numeric properties, from EstimatedAnnualDividend through the performance figures and charges to NetEarning. Each one skips NaN, then runs IsPositiveValue with ERR_MSG_MINIMUM_VALUE_ZERO, then IsValueMaxEightDigit with ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT. The second covers nine strings, from PortfolioType to ProductPartnerDescription. Each skips null or empty, then runs IsLengthMinOne and IsLengthMaxFifty.

The code already admits this. The comment above EstimatedAnnualDividend says that the rules after it for dividends, performance, charges, Aga, AverageYield and NetEarning follow one pattern, and the one above PortfolioType makes a similar statement for the strings. A comment cannot hold copies together, though. If someone changes the upper bound for ExitCharge only, nothing signals that the other fifteen figures were supposed to move with it.

The worse hazard is that every copy names its property twice, once in RuleFor and once in the trailing When. Suppose a new charge is copied from EntryCharge and only the first name is updated. It compiles, and it works for ordinary data, but a NaN EntryCharge then switches off the check on the new field, while a NaN in the new field itself reaches the checks. I see no such slip in the present lines; the point is that the layout invites one and makes it hard to spot in review.

So I want each chain to exist once, as a private method taking the property, and the constructor to call it once per field. AddPositiveValueRule takes an expression returning double, and AddShortTextRule takes one returning string. With the property given once, the rule and its condition cannot refer to different fields.

The parameter has to be an expression and not a plain delegate, because RuleFor takes an expression and reads the property name from it, and that name ends up on the reported failure. The condition, on the other hand, needs something it can run. I compile the expression once inside the method and let the When lambda call the resulting delegate. This is why System and System.Linq.Expressions come in as imports.

Compiling has a cost: one extra delegate per field each time a validator is constructed, twenty-five in all. It is paid at construction and not on each validation. FluentValidation probably does comparable work for each RuleFor anyway. If validators turn out to be built at a very high rate it would be worth measuring, but I would not trade the single naming of the property for it in advance.

One alternative is to pass the rule builder and a separate delegate, something like a call with p.EntryCharge in both arguments. That avoids compiling but keeps the double naming, which is the very thing I want gone. Another is to fold the NaN test into the predicates and drop When. That would wrap the ValidatorHelpers methods in lambdas and change how a skipped field is expressed, for no gain.

I also considered a single general method that takes the checks and message keys as arguments. Every call would then carry two predicates and two keys, and the constructor would be nearly as noisy as it is now. Two narrow methods, each owning one policy, match what the rules mean. The neighbouring Notes rule shows why I stop there: it shares the null-or-empty condition with the short strings but uses IsLengthMaxTwoFifty, so it is a different policy and keeps its own chain.

The types fit what the present lines do. Each numeric property is already passed to double.IsNaN and each text property to string.IsNullOrEmpty, so the expressions should convert without casts at the call sites. The numeric properties are almost certainly declared as double, since they all go straight to the same IsPositiveValue method group; a build confirms that.

Order matters, because failures come back in the order the rules are registered. I keep every call where its chain stands today, so the dividends still come before the DividendAddedDate rule, and AverageYield and NetEarning still follow InvestmentStartDate. Gathering all sixteen figures into one list would look tidier, but it would reorder the errors for an investment with both a bad date and a bad yield.

Take an investment whose EntryCharge is -5. Today the condition holds because -5 is not NaN, IsPositiveValue presumably rejects it, and the cascade stops, giving one failure on EntryCharge with ERR_MSG_MINIMUM_VALUE_ZERO. Afterwards the delegate compiled from p => p.EntryCharge also returns -5, the same condition holds, and the same predicate yields the same key against the same property name. With double.NaN, both forms skip the chain and report nothing.

For text, take a ManagerName of sixty characters. Today it is non-empty, so it should pass IsLengthMinOne and fail IsLengthMaxFifty, giving ERR_MSG_MAX_LENGTH_FIFTY. The shared chain runs those two checks in that order and gives the same result. An empty ManagerName is skipped before and after, so it still produces no error.

The calls must stay inside the type-gated block. FluentValidation attaches the outer condition to rules registered while its lambda runs, and that includes rules registered by a method called from there. Someone could still call one of the methods from outside the lambda, in which case the rule would apply to derived types too. The comment on ProductPartnerDescription already warns about rules placed outside, and I repeat that on the new methods. The opening comment gains a sentence on where the shared chains live.

A test should run over all twenty-five properties and not just one from each group, since a forgotten or doubled call is now the likeliest mistake. For each figure, a value below the floor and one above the ceiling should give exactly one failure with the right key and property name, and NaN should give none. For each string, null, empty and an overlong value cover the same ground. One more case with a bad EstimatedAnnualDividend, InvestmentStartDate and AverageYield together should pin the order of the errors.

@@ -5,9 +5,13 @@
  * checks under CascadeMode.StopOnFirstFailure, so each property reports at most one error. A
  * trailing When skips a whole chain for NaN numbers, null or empty strings, null arrays and dates
  * without a value, while Title and CurrentValue have no condition and are checked on every call.
+ * The two chains that many properties share are written once, in AddPositiveValueRule and
+ * AddShortTextRule; the constructor calls them once per property, in the order errors are reported.
  */
 namespace TagValidators.TagBasedValidators.OBTADEX
 {
+    using System;
+    using System.Linq.Expressions;
     using FluentValidation;
     using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.LorraNo;
     using Dalsalix.Ecap.Entity;
@@ -100,18 +104,11 @@
                    .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID")
                    .When(p => !string.IsNullOrEmpty(p.PersonId));
 
-        // This rule and the ones after it for dividends, performance, charges, Aga, AverageYield
-        // and NetEarning follow one pattern: NaN skips, then IsPositiveValue (key
-        // ERR_MSG_MINIMUM_VALUE_ZERO), then IsValueMaxEightDigit, stopping at the first failure.
-        RuleFor(p => p.EstimatedAnnualDividend).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.EstimatedAnnualDividend));
-
-        RuleFor(p => p.DividendEarnedTillNow).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.DividendEarnedTillNow));
+        // The dividend figures here, and the performance, charge, Aga, AverageYield and NetEarning
+        // figures further down, share the chain in AddPositiveValueRule. They are not gathered
+        // into one list because the order of registration is the order of the reported errors.
+        AddPositiveValueRule(p => p.EstimatedAnnualDividend);
+        AddPositiveValueRule(p => p.DividendEarnedTillNow);
 
         // Null skips the rule; DividendAddedDate uses IsValidDateTime, while the other two date
         // rules use IsValidDate.
@@ -133,65 +130,22 @@
                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY")
                    .When(p => !string.IsNullOrEmpty(p.Notes));
 
-        RuleFor(p => p.PerformanceFiveYear).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.PerformanceFiveYear));
-
-        RuleFor(p => p.PerformanceThreeYear).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.PerformanceThreeYear));
+        // Performance figures, from the longest period to the shortest.
+        AddPositiveValueRule(p => p.PerformanceFiveYear);
+        AddPositiveValueRule(p => p.PerformanceThreeYear);
         
-        RuleFor(p => p.PerformanceOneYear).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.PerformanceOneYear));
-
-        RuleFor(p => p.PerformanceSixMonth).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.PerformanceSixMonth));
-
-        RuleFor(p => p.PerformanceThreeMonth).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.PerformanceThreeMonth));
-
-        RuleFor(p => p.PerformanceOneMonth).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.PerformanceOneMonth));
-
-        RuleFor(p => p.EntryCharge).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.EntryCharge));
-
-        RuleFor(p => p.ExitCharge).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.ExitCharge));
-
-        RuleFor(p => p.OngoingCharge).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.OngoingCharge));
-
-        RuleFor(p => p.AnnualCharge).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.AnnualCharge));
-
-        RuleFor(p => p.NetExpenseRatio).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.NetExpenseRatio));
-
-        RuleFor(p => p.Aga).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.Aga));
+        AddPositiveValueRule(p => p.PerformanceOneYear);
+        AddPositiveValueRule(p => p.PerformanceSixMonth);
+        AddPositiveValueRule(p => p.PerformanceThreeMonth);
+        AddPositiveValueRule(p => p.PerformanceOneMonth);
+
+        // Charges and the figures reported next to them.
+        AddPositiveValueRule(p => p.EntryCharge);
+        AddPositiveValueRule(p => p.ExitCharge);
+        AddPositiveValueRule(p => p.OngoingCharge);
+        AddPositiveValueRule(p => p.AnnualCharge);
+        AddPositiveValueRule(p => p.NetExpenseRatio);
+        AddPositiveValueRule(p => p.Aga);
 
         // InvestmentStartDate reports ERR_MSG_INVALID_DATE, a different key from the
         // ERR_MSG_VALID_DATE used by the other two date rules; null skips.
@@ -199,15 +153,8 @@
                    .Must(ValidatorHelpers.IsValidDate).WithMessage("ERR_MSG_INVALID_DATE")
                    .When(p => p.InvestmentStartDate.HasValue);
 
-        RuleFor(p => p.AverageYield).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.AverageYield));
-
-        RuleFor(p => p.NetEarning).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                   .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
-                   .When(p => !double.IsNaN(p.NetEarning));
+        AddPositiveValueRule(p => p.AverageYield);
+        AddPositiveValueRule(p => p.NetEarning);
 
         // Only a non-null ParticipatingFund is checked: IsValidArray first (ERR_MSG_ARRAY), and
         // IsValidStringArray (ERR_MSG_STRING_ARRAY) only if that passes.
@@ -223,54 +170,20 @@
                    .Must(ValidatorHelpers.IsValidStringArray).WithMessage("ERR_MSG_STRING_ARRAY")
                    .When(p => p.InvestmentIndustry != null);
 
-        // This and the string rules down to ProductPartnerDescription are optional: null or empty
-        // skips them, and a non-empty value goes through IsLengthMinOne and then IsLengthMaxFifty.
-        RuleFor(p => p.PortfolioType).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                   .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-                   .When(p => !string.IsNullOrEmpty(p.PortfolioType));
-
-        RuleFor(p => p.ProviderName).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                   .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-                   .When(p => !string.IsNullOrEmpty(p.ProviderName));
-
-        RuleFor(p => p.ManagerName).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                   .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-                   .When(p => !string.IsNullOrEmpty(p.ManagerName));
-
-        RuleFor(p => p.ManagerNumber).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                   .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-                   .When(p => !string.IsNullOrEmpty(p.ManagerNumber));
-
-        RuleFor(p => p.AccountName).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                   .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-                   .When(p => !string.IsNullOrEmpty(p.AccountName));
-
-        RuleFor(p => p.AccountNumber).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                   .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-                   .When(p => !string.IsNullOrEmpty(p.AccountNumber));
-
-        RuleFor(p => p.IsinNumber).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                   .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-                   .When(p => !string.IsNullOrEmpty(p.IsinNumber));
-
-        RuleFor(p => p.WknNumber).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                   .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-                   .When(p => !string.IsNullOrEmpty(p.WknNumber));
+        // The strings down to ProductPartnerDescription are optional and share the chain in
+        // AddShortTextRule: null or empty skips them, and any other value has its length checked.
+        AddShortTextRule(p => p.PortfolioType);
+        AddShortTextRule(p => p.ProviderName);
+        AddShortTextRule(p => p.ManagerName);
+        AddShortTextRule(p => p.ManagerNumber);
+        AddShortTextRule(p => p.AccountName);
+        AddShortTextRule(p => p.AccountNumber);
+        AddShortTextRule(p => p.IsinNumber);
+        AddShortTextRule(p => p.WknNumber);
 
         // Last rule inside the type-gated block; any rule added after it but outside the When
         // lambda would also run for derived types.
-        RuleFor(p => p.ProductPartnerDescription).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                   .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-                   .When(p => !string.IsNullOrEmpty(p.ProductPartnerDescription));
+        AddShortTextRule(p => p.ProductPartnerDescription);
 
 
             });
@@ -283,6 +196,41 @@
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.UserId != null;
+        }
+
+        /// <summary>
+        /// Registers the chain shared by the dividend, performance, charge and yield figures: NaN
+        /// skips the property, then IsPositiveValue and IsValueMaxEightDigit run in that order,
+        /// stopping at the first failure. Call it only inside the type-gated When block of the
+        /// constructor, or the rule also runs for derived types.
+        /// </summary>
+        /// <param name="property">The numeric property to check.</param>
+        private void AddPositiveValueRule(Expression<Func<Investment, double>> property)
+        {
+            // RuleFor needs the expression for the property name, while the condition needs a
+            // delegate; compiling the one from the other keeps both on the same property.
+            Func<Investment, double> readValue = property.Compile();
+
+            RuleFor(property).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
+                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")
+                .When(p => !double.IsNaN(readValue(p)));
+        }
+
+        /// <summary>
+        /// Registers the chain shared by the short optional strings: null or empty skips the
+        /// property, then IsLengthMinOne and IsLengthMaxFifty run in that order, stopping at the
+        /// first failure. Like AddPositiveValueRule, it belongs inside the type-gated When block.
+        /// </summary>
+        /// <param name="property">The string property to check.</param>
+        private void AddShortTextRule(Expression<Func<Investment, string>> property)
+        {
+            Func<Investment, string> readText = property.Compile();
+
+            RuleFor(property).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                .When(p => !string.IsNullOrEmpty(readText(p)));
         }
 
         /// <summary>
